Bindings can only name one side of a modifier. "Ctrl", "Shift" and "Alt" all mean the left key, so a player who holds Right Control for "Ctrl+T" gets nothing. The only alternative is to name a specific side, which just moves the problem to the other hand. Users want a way to say "either Control", "either Shift" or "either Alt", written as AnyCtrl (or AnyControl), AnyShift and AnyAlt. Such a binding should fire with whichever side is held and stay strict about every other modifier. Existing bindings must keep meaning exactly what they mean now.

Today a combo is a flat array of KeyCodes plus a set of the same codes. WasPressed walks the array and requires each key to be pressed this frame or held, with at least one edge. ModifiersHeldExactly then compares each of the six side-specific modifiers against what Input reports, plus the pooled command keys through ModifiersMatch. NormalizeAlias maps the generic names to the left-side codes, so "Ctrl+T" stores LeftControl and T. If the player holds Right Control, the loop finds LeftControl neither pressed nor held and returns false. A token like "AnyCtrl" is not a KeyCode name, so Enum.TryParse fails, a warning is logged and TryParse returns false. The dispatcher then keeps a null combo for that slot.

There is no way to express "one of a pair" with a single KeyCode. So I keep either-side groups apart from the keys. Three static pairs cover Control, Shift and Alt. The instance holds the chosen groups as an array, plus a flat set of every code in them. The constructor takes both. The blank or "None" path builds an empty combo with an empty group array, and IsAssigned becomes true when either the keys or the groups are non-empty. That way a bare "AnyAlt" is a real binding rather than being dropped by the dispatcher's IsAssigned check.

In TryParse I look each trimmed token up first, through a small switch in the same style as NormalizeAlias. A match adds its shared static array, skipping the add if that array is already present, and moves on. Because "AnyCtrl" and "AnyControl" return the same array instance, "AnyCtrl+AnyControl" collapses to one group, just as "Ctrl+Control" collapses to one key today. Any other token goes through NormalizeAlias and Enum.TryParse unchanged, so unknown tokens still reject the whole combo with the same warning text.

WasPressed gains a second loop over the groups. For each group it ORs IsPressedThisFrame and IsHeld across both members, fails if neither side is down, and contributes to anyEdge if either side went down. Reusing those two helpers means the Alt group gets the existing Right Alt and AltGr handling for free.

ModifiersHeldExactly is where the relaxation belongs. A side that is part of a chosen group is skipped in the exact comparison. The loop above has already guaranteed that one side is down, and the point of the group is that the other side may or may not be. Every other modifier is still compared exactly, and the command pool is untouched.

I rejected two other routes. Redefining "Ctrl" to mean either side would silently change every saved binding, which the comment on NormalizeAlias explicitly documents as left-only. Listing both LeftControl and RightControl in one combo would demand both keys at once. I also leave command out. Its exactness check already pools all four keys, and a separate group for it is a different question.

For "AnyCtrl+T" with Right Control held and T going down, the flow is as follows. Today the parse fails and nothing is bound. Under the new code, keys is [T] and there is one Control group. T gives the edge, and the group sees RightControl held. In the exact check both Control sides are skipped, while Shift, Alt and command are all unheld and unrequired, so the combo fires. The same binding with Left Shift also held does not fire, because leftShift is false but Input reports it down. "Ctrl+T" with Right Control behaves as before and does not fire.

The Windows quirk needs care. For "AnyAlt+T" pressed with AltGr, which may synthesize LeftControl, LeftControlMatches still tolerates the stray Control because RightAltHeld is true, so it fires. For "AnyCtrl+T" pressed with Right Alt, rightAlt is not required but RightAltHeld is true, so it correctly does not fire. Tests should pin down these cases:
- parsing of "AnyCtrl+T", "anyshift+A" and a lone "AnyAlt", with IsAssigned true;
- de-duplication of AnyCtrl with AnyControl;
- rejection of "AnyCtrl+Bogus";
- the Shift exactness case;
- the two Alt and Control interactions above.

The class summary and the NormalizeAlias comment both describe matching that is no longer universally exact, so both get a sentence about the new names.

@@ -6,31 +6,49 @@
 
 /// <summary>
 /// A set of keys that fires when every key is held, at least one went down this frame, and the held
-/// modifiers match the recorded ones exactly.
+/// modifiers match the recorded ones exactly. An either-side modifier such as "AnyCtrl" is satisfied by
+/// the left or the right key, and neither side of it takes part in the exact modifier match.
 /// </summary>
 internal sealed class KeyCombo
 {
     private static readonly KeyCode[] s_command = { KeyCode.LeftCommand, KeyCode.RightCommand, KeyCode.LeftWindows, KeyCode.RightWindows };
+    private static readonly KeyCode[] s_eitherControl = { KeyCode.LeftControl, KeyCode.RightControl };
+    private static readonly KeyCode[] s_eitherShift = { KeyCode.LeftShift, KeyCode.RightShift };
+    private static readonly KeyCode[] s_eitherAlt = { KeyCode.LeftAlt, KeyCode.RightAlt };
     private readonly KeyCode[] m_keys;
     private readonly HashSet<KeyCode> m_keySet;
-
-    private KeyCombo(KeyCode[] keys)
+    private readonly KeyCode[][] m_eitherSide;
+    private readonly HashSet<KeyCode> m_eitherSideSet;
+
+    private KeyCombo(KeyCode[] keys, KeyCode[][] eitherSide)
     {
         m_keys = keys;
         m_keySet = new HashSet<KeyCode>(keys);
-    }
-
-    public bool IsAssigned => m_keys.Length > 0;
+        m_eitherSide = eitherSide;
+        m_eitherSideSet = new HashSet<KeyCode>();
+        foreach (KeyCode[] group in eitherSide) { m_eitherSideSet.UnionWith(group); }
+    }
+
+    public bool IsAssigned => m_keys.Length > 0 || m_eitherSide.Length > 0;
 
     public static bool TryParse(string? serialized, out KeyCombo combo)
     {
-        combo = new KeyCombo(Array.Empty<KeyCode>());
+        combo = new KeyCombo(Array.Empty<KeyCode>(), Array.Empty<KeyCode[]>());
         // Blank input and "None" parse successfully to an unassigned combo that never fires.
         if (string.IsNullOrWhiteSpace(serialized) || string.Equals(serialized.Trim(), ModConstants.Unassigned, StringComparison.OrdinalIgnoreCase)) { return true; }
         var keys = new List<KeyCode>();
+        var eitherSide = new List<KeyCode[]>();
         foreach (string raw in serialized.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            string token = NormalizeAlias(raw.Trim());
+            string trimmed = raw.Trim();
+            KeyCode[]? group = EitherSideGroup(trimmed);
+            if (group != null)
+            {
+                // Either-side modifiers are kept apart from the keys; repeats are dropped like duplicate keys.
+                if (!eitherSide.Contains(group)) { eitherSide.Add(group); }
+                continue;
+            }
+            string token = NormalizeAlias(trimmed);
             if (!Enum.TryParse(token, ignoreCase: true, out KeyCode key))
             {
                 ModLog.Warning("Could not parse key token '" + raw + "' from '" + serialized + "'.");
@@ -40,7 +58,7 @@
             // Duplicates are dropped, so "Ctrl+Control" is a single key.
             if (!keys.Contains(key)) { keys.Add(key); }
         }
-        combo = new KeyCombo(keys.ToArray());
+        combo = new KeyCombo(keys.ToArray(), eitherSide.ToArray());
         return true;
     }
 
@@ -57,6 +75,19 @@
             if (!edge && !IsHeld(key)) { return false; }
             anyEdge |= edge;
         }
+        foreach (KeyCode[] group in m_eitherSide)
+        {
+            // Either side of the pair may provide the press or the hold.
+            bool edge = false;
+            bool held = false;
+            foreach (KeyCode key in group)
+            {
+                edge |= IsPressedThisFrame(key);
+                held |= IsHeld(key);
+            }
+            if (!edge && !held) { return false; }
+            anyEdge |= edge;
+        }
         // Requiring an edge makes a held combo fire once per press, not once per frame.
         return anyEdge && ModifiersHeldExactly();
     }
@@ -69,15 +100,17 @@
         bool rightControl = m_keySet.Contains(KeyCode.RightControl);
         bool rightShift = m_keySet.Contains(KeyCode.RightShift);
         bool rightAlt = m_keySet.Contains(KeyCode.RightAlt) || m_keySet.Contains(KeyCode.AltGr);
-        return LeftControlMatches(leftControl)
+        // A side that belongs to an either-side modifier is not compared; WasPressed
+        // already required one side of that pair to be down.
+        return (m_eitherSideSet.Contains(KeyCode.LeftControl) || LeftControlMatches(leftControl))
             // Pressing one physical Right Alt key can also make Unity report
             // LeftControl as held, so Left Control is tolerated while Right
             // Alt is held.
-            && leftShift == Input.GetKey(KeyCode.LeftShift)
-            && leftAlt == Input.GetKey(KeyCode.LeftAlt)
-            && rightControl == Input.GetKey(KeyCode.RightControl)
-            && rightShift == Input.GetKey(KeyCode.RightShift)
-            && rightAlt == RightAltHeld()
+            && (m_eitherSideSet.Contains(KeyCode.LeftShift) || leftShift == Input.GetKey(KeyCode.LeftShift))
+            && (m_eitherSideSet.Contains(KeyCode.LeftAlt) || leftAlt == Input.GetKey(KeyCode.LeftAlt))
+            && (m_eitherSideSet.Contains(KeyCode.RightControl) || rightControl == Input.GetKey(KeyCode.RightControl))
+            && (m_eitherSideSet.Contains(KeyCode.RightShift) || rightShift == Input.GetKey(KeyCode.RightShift))
+            && (m_eitherSideSet.Contains(KeyCode.RightAlt) || rightAlt == RightAltHeld())
             && ModifiersMatch(s_command);
     }
 
@@ -148,8 +181,17 @@
         return required == held;
     }
 
+    private static KeyCode[]? EitherSideGroup(string token) => token.ToLowerInvariant() switch
+    {
+        "anyctrl" or "anycontrol" => s_eitherControl,
+        "anyshift" => s_eitherShift,
+        "anyalt" => s_eitherAlt,
+        _ => null,
+    };
+
     /// <summary>
-    /// Generic names map to the left-side key, so "Ctrl+T" needs Left Control specifically.
+    /// Generic names map to the left-side key, so "Ctrl+T" needs Left Control specifically;
+    /// write "AnyCtrl+T" to accept either Control key.
     /// </summary>
     private static string NormalizeAlias(string token) => token.ToLowerInvariant() switch
     {
